The treasure box point component writes the same per-point work out by hand in several places. AddPoint and ReducePoint each update the four parallel lists themselves. The sphere size expression appears twice. The grade switch has three cases that differ only by colour. SaveData repeats the coordinate formatting three times and the file path three times.

Any new per-point field has to be threaded through every one of these spots, and missing one leaves the lists out of step. This should be consolidated so each piece is written once. Behaviour and the saved points file format must stay exactly as they are.

The component keeps one treasure box point spread across four public lists: the sphere object in list_TreasureBoxPoints, its group in list_TreasureBoxGroup, its position in list_TreasureBoxPositions and its grade in list_TreasureBoxGrades. Each of these is indexed by the same point index. The only thing holding them together is that every method that adds or removes a point touches all four in step, and then resets pointCount from the object list.

Today that rule is written out twice. AddPoint does four Insert calls, with comments splitting them into "store game objects" and "store pos". ReducePoint does four RemoveAt calls. Adding a fifth per-point field, such as a name or rotation, would mean remembering both spots. Forgetting one would quietly shift every later index.

I keep the four lists and their public names exactly as they are. An inspector or editor script very probably reads them directly, and Unity serializes them, so folding them into a single list of structs would break both. Instead I add two private helpers. InsertPointData takes the index, the sphere, the grade and the group, and does the inserts in the same order as today: objects, group, positions, grades. RemovePointData does the four removals in the original order. Both end by setting pointCount from list_TreasureBoxPoints.Count, as the current code does.

AddPoint then ends with one call, passing treasureBoxGrade and the literal group 1 it uses now. ReducePoint keeps its guard and its DestroyImmediate, and hands the bookkeeping to RemovePointData. The clamp in AddPoint stays as is. For example, with pointCount at 3 and indexPoint 7, the index clamps to 3 and the point goes in at the end, leaving pointCount at 4, both now and afterwards.

The stored position is still read from go.transform.position right after the sphere is placed at Vector3.zero. So the helper takes the position from the game object rather than as a separate argument, and the value stored is the same as before.

The second duplication is the sphere size. Vector3.one * this.radius * 2 appears in AddPoint when the primitive is created, and again in OnDrawGizmos when points of the selected grade are shown. If these two ever differed, a point would jump in size the first time the gizmo pass ran. A small GetPointScale method gives both call sites one definition.

In OnDrawGizmos I also collapse the if/else into one assignment with a conditional expression, because the two branches assign the same property and differ only in the value. Points whose grade matches treasureBoxGrade still get the radius-based scale, and all others still get Vector3.zero. With radius 1 that means a scale of (2, 2, 2) against (0, 0, 0), as today.

The grade switch in SetTreasureBoxGrade has three cases. Each calls mat_Points.SetColor("_Color", …) and only the colour changes. I replace it with a static readonly dictionary from TreasureBoxGrade to Color, plus a TryGetValue lookup. One detail matters here: the switch has no default, so a grade outside the three listed leaves the material colour untouched. TryGetValue keeps that, because SetColor runs only when the grade is in the map. The assignment to treasureBoxGrade still happens first and unconditionally.

I choose a dictionary over a helper method holding its own switch. The mapping is pure data, and a table makes it obvious that the cases are alike. A static field is not serialized by Unity, so the component's saved state gains nothing. Dictionary already comes from System.Collections.Generic, which the file imports, so no new import is needed.

In SaveData the expression DirectoryPath + FileName is built three times: for File.Exists, for File.Delete and for the StreamWriter. I compute it once into a local just before those calls. The directory check and creation above stay untouched, including their comments. The string is still the plain concatenation, so the path is exactly the same text as before. I avoid Path.Combine, because it would only add questions about separators on a path already written with backslashes.

Each line of the file repeats ToString("0.00", CultureInfo.InvariantCulture) for x, y and z. I move this into a static FormatCoordinate helper and read the position into a local Vector3 once per iteration. The line layout is unchanged: the grade as an int, the three coordinates, then the group, all joined by commas. The header line is still pointCount.

Take a yellow point at (1.234, -0.5, 10) in group 1. The current code writes the integer value of Yellow followed by ",1.23,-0.50,10.00,1". The new helper calls the same ToString with the same format and culture, so the text is identical character for character. This matters because the file sits under Resources and is very probably parsed at runtime by a reader that expects this exact shape.

The writer moves into a using block in place of the explicit Flush and Close. Disposing a StreamWriter flushes and closes it, so a normal save produces the same file and still ends with Debug.Log("Succeed!"). The one difference is that an exception while writing, such as an index past the end of a list that has drifted out of step with a serialized pointCount, now releases the file handle instead of leaking it. The exception itself still propagates as before. The str local moves inside the loop, since nothing else used it.

No public member changes name, signature or visibility. Every new helper is private, so an editor script that calls AddPoint, ReducePoint, SetTreasureBoxGrade, setName or SaveData keeps working unchanged.

A check worth pinning down would add three points with mixed grades at chosen indices and remove one from the middle. It would then assert that the four lists still have equal length equal to pointCount, and that each entry lines up with its sphere. It would also compare SaveData's output byte for byte against the current output for the same points, including negative and fractional coordinates. Finally, it would confirm that SetTreasureBoxGrade sets green, yellow and red on the material as before.

@@ -32,6 +32,46 @@
     public float radius = 1f;
     public TreasureBoxGrade treasureBoxGrade = TreasureBoxGrade.Green;
 
+    //Material colour used for each grade
+    private static readonly Dictionary<TreasureBoxGrade, Color> gradeColors = new Dictionary<TreasureBoxGrade, Color>
+    {
+        { TreasureBoxGrade.Green, Color.green },
+        { TreasureBoxGrade.Yellow, Color.yellow },
+        { TreasureBoxGrade.Red, Color.red },
+    };
+
+    //Size of a visible point sphere
+    private Vector3 GetPointScale()
+    {
+        return Vector3.one * this.radius * 2;
+    }
+
+    //Insert one point's data into every list at the same index
+    private void InsertPointData(int indexPoint, GameObject go, TreasureBoxGrade grade, int group)
+    {
+        list_TreasureBoxPoints.Insert(indexPoint, go);
+        list_TreasureBoxGroup.Insert(indexPoint, group);
+        list_TreasureBoxPositions.Insert(indexPoint, go.transform.position);
+        list_TreasureBoxGrades.Insert(indexPoint, grade);
+        pointCount = list_TreasureBoxPoints.Count;
+    }
+
+    //Remove one point's data from every list at the same index
+    private void RemovePointData(int indexPoint)
+    {
+        list_TreasureBoxPoints.RemoveAt(indexPoint);
+        list_TreasureBoxGroup.RemoveAt(indexPoint);
+        list_TreasureBoxPositions.RemoveAt(indexPoint);
+        list_TreasureBoxGrades.RemoveAt(indexPoint);
+        pointCount = list_TreasureBoxPoints.Count;
+    }
+
+    //Format one coordinate the way the points file stores it
+    private static string FormatCoordinate(float value)
+    {
+        return value.ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
     //Add a new point at the given index.
     public void AddPoint(int indexPoint = 0)
     {
@@ -43,19 +83,12 @@
         go.transform.SetParent(this.transform);
         go.transform.position = Vector3.zero;
         //set sphere's size
-        go.transform.localScale = Vector3.one * this.radius * 2;
+        go.transform.localScale = GetPointScale();
 
         go.gameObject.GetComponent<Renderer>().material = mat_Points;
 
-        //store game objects
-        list_TreasureBoxPoints.Insert(indexPoint, go);
-        list_TreasureBoxGroup.Insert(indexPoint, 1);
-
-        //store pos
-        list_TreasureBoxPositions.Insert(indexPoint, go.transform.position);
-        list_TreasureBoxGrades.Insert(indexPoint, treasureBoxGrade);
-
-        pointCount = list_TreasureBoxPoints.Count;
+        //store game object, position, grade and group together
+        InsertPointData(indexPoint, go, treasureBoxGrade, 1);
     }
 
     //Remove points by index,pointID will be index.
@@ -65,32 +98,16 @@
             return;
 
         DestroyImmediate(list_TreasureBoxPoints[indexPoint]);
-        list_TreasureBoxPoints.RemoveAt(indexPoint);
-        list_TreasureBoxGroup.RemoveAt(indexPoint);
-        list_TreasureBoxPositions.RemoveAt(indexPoint);
-        list_TreasureBoxGrades.RemoveAt(indexPoint);
-        pointCount = list_TreasureBoxPoints.Count;
+        RemovePointData(indexPoint);
     }
 
     public void SetTreasureBoxGrade(TreasureBoxGrade _treasureBoxGrade)
     {
         treasureBoxGrade = _treasureBoxGrade;
 
-        switch (treasureBoxGrade)
-        {
-            case TreasureBoxGrade.Green:
-                mat_Points.SetColor("_Color", Color.green);
-                break;
-
-            case TreasureBoxGrade.Yellow:
-                mat_Points.SetColor("_Color", Color.yellow);
-                break;
-
-            case TreasureBoxGrade.Red:
-                mat_Points.SetColor("_Color", Color.red);
-                break;
-
-        }
+        Color gradeColor;
+        if (gradeColors.TryGetValue(treasureBoxGrade, out gradeColor))
+            mat_Points.SetColor("_Color", gradeColor);
     }
 
     public void setName()
@@ -111,10 +128,8 @@
 
         for (int i = 0; i < pointCount; i++)
         {
-            if (this.treasureBoxGrade == list_TreasureBoxGrades[i])
-                list_TreasureBoxPoints[i].transform.localScale = Vector3.one * this.radius * 2;
-            else
-                list_TreasureBoxPoints[i].transform.localScale = Vector3.zero;
+            bool isSelectedGrade = this.treasureBoxGrade == list_TreasureBoxGrades[i];
+            list_TreasureBoxPoints[i].transform.localScale = isSelectedGrade ? GetPointScale() : Vector3.zero;
         }
     }
 
@@ -132,23 +147,24 @@
         if (Directory.Exists(DirectoryPath) == false)
             Directory.CreateDirectory(DirectoryPath);
 
-        if (File.Exists(DirectoryPath + FileName))
-            File.Delete(DirectoryPath + FileName);
+        //full path of the points file
+        string FilePath = DirectoryPath + FileName;
 
-        StreamWriter txtWriter = new StreamWriter(DirectoryPath + FileName);
+        if (File.Exists(FilePath))
+            File.Delete(FilePath);
 
-        txtWriter.WriteLine(pointCount);
-        string str = string.Empty;
+        using (StreamWriter txtWriter = new StreamWriter(FilePath))
+        {
+            txtWriter.WriteLine(pointCount);
 
-        for (int i = 0; i < pointCount; i++)
-        {
-            str = (int)list_TreasureBoxGrades[i] + "," + list_TreasureBoxPositions[i].x.ToString("0.00", CultureInfo.InvariantCulture) + "," + list_TreasureBoxPositions[i].y.ToString("0.00", CultureInfo.InvariantCulture) +
-                  "," + list_TreasureBoxPositions[i].z.ToString("0.00", CultureInfo.InvariantCulture) + "," + list_TreasureBoxGroup[i];
-            txtWriter.WriteLine(str);
+            for (int i = 0; i < pointCount; i++)
+            {
+                Vector3 position = list_TreasureBoxPositions[i];
+                string str = (int)list_TreasureBoxGrades[i] + "," + FormatCoordinate(position.x) + "," + FormatCoordinate(position.y) +
+                             "," + FormatCoordinate(position.z) + "," + list_TreasureBoxGroup[i];
+                txtWriter.WriteLine(str);
+            }
         }
-
-        txtWriter.Flush();
-        txtWriter.Close();
 
         Debug.Log("Succeed!");
     }
